When a query names a target node, the result should open every branch that leads to it. Today, if the same target id turns up in more than one place, only one of those places is opened and the others come back collapsed, and which one wins depends on traversal order. Open all of them, so users see every location of the target. Results for targets that occur once, or not at all, must not change.

The walk keeps a single `pathToNode`. Each time it pops a node whose id equals `targetNodeId`, it assigns that node's ancestors to this variable, so a second occurrence overwrites the first. The comment there says as much: the last one popped sets the path. Afterwards every id missing from that one dictionary becomes a childless copy, so an ancestor that leads to the target only through another occurrence loses its children, although the walk did find the target beneath it.

Take R with children A and B, each holding the target T, and suppose the T under B is popped first. The path is first {R, B}, then {R, A}. B is off the surviving path, so the result is R with A opened down to T and B with no children. With all paths kept, the ancestors are R, A and B, and R comes back with both A and B opened down to T. A second case is a target that is itself a starting node and also sits under another starting node R. A starting node presumably carries an empty path, so if it is popped last, the empty path wins and R is collapsed; popped in the other order, R is opened. Collecting paths removes that dependence on order, because an empty path adds no ancestors and takes none away.

I keep a list of paths and leave the walk otherwise alone. The collapse step then tests against the union of all path keys. Merging the paths into one dictionary looks simpler, but the rebuild relies on insertion order to go from deepest to topmost, and a merged dictionary no longer guarantees that once a node sits at different depths on two paths. Rebuilding path by path keeps the order within each path. A shared ancestor is rebuilt once per path, always from its original children looked up in `mapNodes`, so its last rebuild picks up the branches finished earlier. In the example, R is first rebuilt while A is still untouched, then again after A is done, and the second version replaces the first. The repeated work is small, since it is limited to the ancestors on each path.

The target itself never appears among the ancestors, because the walk does not go below it, so it stays a childless copy wherever it occurs. With no occurrence the list is empty and the existing branch still returns childless starting nodes. With exactly one occurrence the union is that path's keys and the outer loop runs once, which gives the same result as now. One limit remains: `mapNodes` is keyed by id, so two occurrences of an ancestor with different children would still share one entry. That is already so and I leave it.

`HierarchyControllerService` is registered behind `IHierarchyControllerService`, and no signature changes, so callers only notice the additional opened branches. Tests should pin the two-parent case, a target that is both a starting node and nested, with the starting nodes in either order, two targets at different depths under a shared ancestor, and the single and missing target cases.

@@ -130,7 +130,8 @@
             }
 
             var mapNodes = new Dictionary<Guid, HierarchyNodeView>();
-            Dictionary<Guid, HierarchyNodeView>? pathToNode = null;
+            // One entry per occurrence of the target, in the order the walk pops them.
+            var pathsToTarget = new List<Dictionary<Guid, HierarchyNodeView>>();
 
             while (stack.Count > 0)
             {
@@ -140,11 +141,11 @@
 
                 if (topNode.Id == targetNodeId)
                 {
-                    pathToNode = currentPath;
+                    pathsToTarget.Add(currentPath);
 
                     // Nothing below the target is pushed, but the walk goes on so other branches
-                    // still reach mapNodes; if the target id occurs twice, the last one popped
-                    // sets the path.
+                    // still reach mapNodes and further occurrences of the target add their own
+                    // paths.
                     continue;
                 }
 
@@ -157,25 +158,31 @@
             }
 
             // Target not found: every top-level node comes back with no children.
-            if (pathToNode == null)
+            if (pathsToTarget.Count == 0)
             {
                 return topLevelNodeIds.Select(id => HierarchyNodeView.CreateFrom(mapNodes[id], Array.Empty<HierarchyNodeView>()));
             }
 
-            // Everything off the path, the target included, becomes a childless copy, so only the
-            // target's ancestors stay expanded.
-            foreach (var nodeId in mapNodes.Keys.Where(id => pathToNode?.ContainsKey(id) != true))
+            var ancestorIds = pathsToTarget.SelectMany(path => path.Keys).ToHashSet();
+
+            // Everything off the paths, the target included, becomes a childless copy, so only
+            // the ancestors of some occurrence of the target stay expanded.
+            foreach (var nodeId in mapNodes.Keys.Where(id => !ancestorIds.Contains(id)))
             {
                 mapNodes[nodeId] = HierarchyNodeView.CreateFrom(mapNodes[nodeId], Array.Empty<HierarchyNodeView>());
             }
 
-            // Walks from the target's parent up to the top, relying on the dictionary enumerating
-            // in insertion order; rebuilding deepest first lets each ancestor pick up its already
-            // rebuilt child. Every child of a path node was visited, so mapNodes[c.Id] always
-            // finds it.
-            foreach (var node in pathToNode.Values.Reverse())
-            {
-                mapNodes[node.Id] = HierarchyNodeView.CreateFrom(node, node.Children.Select(c => mapNodes[c.Id]));
+            // Walks each path from the target's parent up to the top, relying on the dictionary
+            // enumerating in insertion order; rebuilding deepest first lets each ancestor pick up
+            // its already rebuilt child. An ancestor shared by several paths is rebuilt once per
+            // path, and its last rebuild sees all of its finished branches. Every child of a path
+            // node was visited, so mapNodes[c.Id] always finds it.
+            foreach (var path in pathsToTarget)
+            {
+                foreach (var node in path.Values.Reverse())
+                {
+                    mapNodes[node.Id] = HierarchyNodeView.CreateFrom(node, node.Children.Select(c => mapNodes[c.Id]));
+                }
             }
 
             return topLevelNodeIds.Select(id => mapNodes[id]);
